A deposit authorization request always writes every part it holds. A caller who wants to send it without the language, the transaction data or one of the option lists has to clear that part, which loses the value for any later use of the same request. Let callers hold back any of these four parts when the request is written, while the request keeps them. A copy should keep the choice, and callers should be able to ask which of the four would go out. The amount cannot be held back. Requests that do not use this must produce the same XML as today.

In the present code a null check decides whether a child element appears in the XML. In toXmlNode the language, the transaction data, the merchant option list and the accessibility option list each have a condition of the form "field is not null", and the child is added when it holds. The request's content and the choice of what to send are therefore the same thing. There is no way to say "I have this value, but do not write it this time".

That matters for this request because it carries several parts beside the amount. The conversion code of the program fills the language, the transaction data and both option lists on each deposit request it builds. Anyone who then wants a leaner message has to set a property to null, serialize, and put the old value back. That is clumsy, and if the step that restores the value is skipped, the request has silently lost data.

Take a request with Language "de", both option lists set and no transaction data. Under the present lines toXmlNode adds sixml:Language, sixml:MerchantOptionList and sixml:AccessibilityOptionList after the amount. To send it without the accessibility list, the caller must assign null to AccessibilityOptionList, and from then on the object no longer knows that list. What I want is for the same object to write only the language and the merchant list while AccessibilityOptionList still returns what was assigned.

I keep the choice as state on the request, in a property called OmittedParts. Its type is a small flags enum, OptionalParts, nested in the class. Four separate booleans would do the same job, but they would need four backing fields, four lines in the copy constructor and four properties that always get read together. A flags value is one field and one line to copy, and it lets a caller name several parts in one assignment.

Another route is a parameter on toXmlNode. I decide against it because toXmlNode is an override, and the sending code probably calls it through the base type, where an extra parameter on this class would never be reached. State on the object works however the method gets called. It also means that any other output built on toXmlNode shows the reduced form, which I think is right, since that is what goes out.

The amount is deliberately missing from the enum. It is the subject of a deposit authorization, and I see no sensible reason to write such a request while hiding a sum it holds. The code that adds sixml:Amount stays as it is. The comment on the enum says this, so that the gap does not look like an oversight to the next reader.

The two option lists are the parts most likely to be dropped together, so the enum also gets a combined member, OptionLists. With Language as 1, TransactionData as 2, MerchantOptionList as 4 and AccessibilityOptionList as 8, the combined value is 12. It adds no new behaviour; it only spares callers from writing the same combination each time.

The rule for what goes out should live in one place. I add a read-only property, WrittenParts, that collects the parts that are set and then masks out the omitted ones. toXmlNode reads it once and tests the result for each of the four children. A caller can use the same property to learn what a call would write, and the answer cannot drift from the real output because both come from the same expression.

For the example above, the set parts add up to 1, 4 and 8, so 13. With OmittedParts at AccessibilityOptionList, masking out 8 leaves 5, which is the language and the merchant list. toXmlNode adds these two and skips the third, and the AccessibilityOptionList property still returns its object. Setting OmittedParts back to None makes the next call write all three again, with nothing to restore by hand.

A second case is omitting something that is not there. A request with only Language "en" set and OmittedParts at TransactionData gives 1 with 2 masked out, which is still 1, so the language is written as it is today. Bits that no enum member defines are harmless for the same reason: the collected value only ever contains the four known bits, so masking out anything else changes nothing. That is why I do not validate in the setter.

The default is None, so the mask removes nothing and each of the four conditions comes down to the null check it replaces. The order in which the children are added does not change either. Code that never touches OmittedParts therefore gets the same elements as before. This is the most important property to keep, because the receiver of the message should not notice that the option exists. Nothing about the choice itself is written to the XML.

The copy constructor needs to carry the new field. The language there is assigned directly, while the transaction data and the lists are rebuilt. The new field is a plain value, so direct assignment is enough, and changing it on the copy later does not affect the source. Without this line a copy would quietly write parts that its source holds back, which would be a nasty surprise if the program copies a request before sending it.

Reading from a node needs no new code. An absent child leaves its field null, and the XML does not say whether the sender held it back or never had it. A request built from a node therefore starts with OmittedParts at None, and I note that in the comment there. As a consequence, writing with an omission and reading the result back gives a request without that part, which is what the receiver sees too.

Tests should pin down four things. With OmittedParts untouched, the output has a child for each part that is set. For each of the four flags, only the matching child disappears and the property behind it keeps its value. OptionLists removes both lists and leaves the language and transaction data in place. A copy of a request with an omission writes the same children as its source, and clearing the omission on the copy leaves the source unchanged. Checking WrittenParts next to the node in each case covers the query as well.

@@ -3,7 +3,8 @@
  * request types: construct with fixed function names, set parts through properties, copy, parse
  * from an XmlNode, or serialize with toXmlNode. It carries an amount, a language, transaction data
  * and two option lists. Null fields are left out when writing, and absent attributes or children
- * stay null when reading. The get overrides give the base class the function group, function and
+ * stay null when reading. OmittedParts holds optional parts back from writing without clearing
+ * them. The get overrides give the base class the function group, function and
  * sequence number.
  */
 using System;
@@ -23,6 +24,29 @@
 		private TransactionData m_TransactionData = null;
 		private MerchantOptionList m_MerchantOptionList = null;
 		private AccessibilityOptionList m_AccessibilityOptionList = null;
+		// Not part of the XML. It only steers which of the fields above toXmlNode writes.
+		private OptionalParts m_OmittedParts = OptionalParts.None;
+
+		/// <summary>
+		/// The parts of the request that can be held back when writing. Amount is not listed on
+		/// purpose: it is the subject of the request and is written whenever it is set.
+		/// </summary>
+		[Flags]
+		public enum OptionalParts
+		{
+			/// <summary>No part.</summary>
+			None = 0,
+			/// <summary>The language.</summary>
+			Language = 1,
+			/// <summary>The transaction data.</summary>
+			TransactionData = 2,
+			/// <summary>The merchant option list.</summary>
+			MerchantOptionList = 4,
+			/// <summary>The accessibility option list.</summary>
+			AccessibilityOptionList = 8,
+			/// <summary>Both option lists.</summary>
+			OptionLists = MerchantOptionList | AccessibilityOptionList
+		}
 		
 		/// <summary>
 		/// Constructor
@@ -53,6 +77,7 @@
 			m_TransactionData = new TransactionData(value.m_TransactionData);
 			m_MerchantOptionList = new MerchantOptionList(value.m_MerchantOptionList);
 			m_AccessibilityOptionList = new AccessibilityOptionList(value.m_AccessibilityOptionList);
+			m_OmittedParts = value.m_OmittedParts;
 		}
 		/// <summary>
 		/// Create a Request_AuthorizeDeposit from a XmlNode.<br></br>
@@ -63,7 +88,8 @@
 		public Request_AuthorizeDeposit(XmlNode node)
 		{
 			// Each attribute or child is read only if present, so a partial node gives a request
-			// with the rest left null.
+			// with the rest left null. A node does not tell whether an absent part was held back or
+			// never set, so OmittedParts stays None.
 			if (xmlHasAttribute(node, "FunctionGroup"))
 			{
 				m_FunctionGroup = xmlGetAttribute(node, "FunctionGroup");
@@ -204,6 +230,52 @@
 			set
 			{
 				m_AccessibilityOptionList = value;
+			}
+		}
+		/// <summary>
+		/// Get/Set property OmittedParts.<br></br>
+		/// The parts named here keep their values but are not written by toXmlNode. The default
+		/// is None, which writes every part that is set.
+		/// </summary>
+
+		public OptionalParts OmittedParts
+		{
+			get
+			{
+				return m_OmittedParts;
+			}
+			set
+			{
+				m_OmittedParts = value;
+			}
+		}
+		/// <summary>
+		/// Get the optional parts toXmlNode would write now: those that are set and not named in
+		/// OmittedParts.
+		/// </summary>
+
+		public OptionalParts WrittenParts
+		{
+			get
+			{
+				OptionalParts present = OptionalParts.None;
+				if (m_Language != null)
+				{
+					present |= OptionalParts.Language;
+				}
+				if (m_TransactionData != null)
+				{
+					present |= OptionalParts.TransactionData;
+				}
+				if (m_MerchantOptionList != null)
+				{
+					present |= OptionalParts.MerchantOptionList;
+				}
+				if (m_AccessibilityOptionList != null)
+				{
+					present |= OptionalParts.AccessibilityOptionList;
+				}
+				return present & ~m_OmittedParts;
 			}
 		}
 
@@ -255,19 +327,22 @@
 			{
 				xmlAddChild(node, "sixml:Amount", m_Amount);
 			}
-			if (m_Language != null)
+			// A part counts as written only if it is set, so none of the fields below can be null
+			// once its flag is found here.
+			OptionalParts written = WrittenParts;
+			if ((written & OptionalParts.Language) != OptionalParts.None)
 			{
 				xmlAddChild(node, "sixml:Language", m_Language);
 			}
-			if (m_TransactionData != null)
+			if ((written & OptionalParts.TransactionData) != OptionalParts.None)
 			{
 				xmlAddChild(node, "sixml:TransactionData", m_TransactionData);
 			}
-			if (m_MerchantOptionList != null)
+			if ((written & OptionalParts.MerchantOptionList) != OptionalParts.None)
 			{
 				xmlAddChild(node, "sixml:MerchantOptionList", m_MerchantOptionList);
 			}
-			if (m_AccessibilityOptionList != null)
+			if ((written & OptionalParts.AccessibilityOptionList) != OptionalParts.None)
 			{
 				xmlAddChild(node, "sixml:AccessibilityOptionList", m_AccessibilityOptionList);
 			}
